Refreshing the reserves fails as a whole when the plugin settings contain even one bad IP entry. An empty line, a typo or an address with stray spaces, whether in the manual list or among the auto-found addresses, stops the refresh. Nothing new gets cached, and whatever was cached before stays in place. The same address written twice in slightly different forms is also polled twice. The refresh should tolerate such entries. It should ignore blank or unparsable ones, treat surrounding spaces as irrelevant and poll each distinct address only once, so the valid platforms are still queried and cached.

`RefreshReserves` reads the configuration and builds the address list. That list is `ManualIps`, plus `AutoIps` when `AutoIpsEnabled` is on. It removes exact string duplicates with `Distinct()`, then calls `IPAddress.Parse` on each string before asking `_communicationService.GetPlatformInfo` for the platform data. Every platform that answers goes into a dictionary keyed by the raw config string. At the end the dictionary is stored under `PlatformsCacheKey`.

The weak spot is `IPAddress.Parse`. It throws on anything it cannot read. An empty string or a word like "abc" gives a `FormatException`, and a null entry gives an `ArgumentNullException`. The throw happens inside the loop, so `_cache.Add` is never reached. A single bad entry typed into the manual list therefore stops every valid platform from being refreshed, and the previous cache content stays as it was. The manual list is edited by hand, so entries like these are realistic. `Distinct()` also compares raw strings only. Two spellings of the same address that differ only in surrounding whitespace are treated as different, and could lead to the same platform being polled twice under two keys.

I want a parsing step that turns the configured strings into addresses. It should skip null, empty and whitespace-only entries, trim the rest, use `IPAddress.TryParse` so malformed entries are dropped instead of thrown, and deduplicate on the parsed address. I will put it in a small private static iterator, `ParseIps`, next to `RefreshReserves`. The loop then walks addresses directly and passes them straight to `GetPlatformInfo`, so the second parse in the loop goes away.

One alternative is to keep `Distinct()` and wrap `IPAddress.Parse` in a try/catch inside the loop. That fixes the crash, but duplicates would still be judged on raw strings, and exceptions would be used for ordinary input checking. Another is to clean the lists inside the configuration service. That would change stored settings, which the user or other code may rely on, and the problem only matters at the point where this service turns strings into addresses. Keeping the tolerance local leaves the saved configuration untouched.

For deduplication I key a `HashSet<string>` on `address.ToString()`, and I use the same string as the dictionary key. Entries that parse to the same address then collapse into one poll and one cache entry, and the key is the address's canonical text, not whatever spacing the user typed. For ordinary dotted IPv4 strings like "192.168.0.5", `ToString()` gives back exactly the same text. So the keys that the tests read from the cache under `PlatformsCacheKey`, ordered by IP string, stay the same for clean configurations. The order in which addresses are polled also stays the order of first appearance, because the iterator yields in input order, as `Distinct()` did.

Here is an example. Take `ManualIps` of "192.168.0.5", "" and "192.168.0.6", with auto-search off. Today the loop handles "192.168.0.5", then hits `IPAddress.Parse("")`, which throws, so nothing is cached. With the new code the empty entry is skipped, both real addresses are queried, and the responders are cached under "192.168.0.5" and "192.168.0.6". In a second case, the manual list holds "192.168.0.5" and auto-search finds it again, so both lists contain it. Today `Distinct()` already merges identical strings, and the new code gives the same result. If one copy carries surrounding spaces, the new code trims it, parses it to the same address and drops it as a repeat, so only one poll happens.

Some edge cases need care. Null entries must not reach `Trim()`, and `string.IsNullOrWhiteSpace` handles both null and blanks. IPv6 entries still parse through `TryParse` as before. Silently dropping a bad entry means the user gets no signal from this service, but that matches how non-responding platforms are treated already: they are left out of the dictionary. The doc comment of `RefreshReserves` should mention that invalid entries are skipped, since the method no longer fails on them. No new imports are needed, because `HashSet` lives in `System.Collections.Generic`, which is already imported.

A test should configure a manual list mixing a valid address, an empty string, an unparsable word and a padded copy of the valid address. It should then check that the refresh completes, that `GetPlatformInfo` is called once per distinct valid address, and that the cached keys are exactly the canonical addresses of the platforms that answered.

@@ -54,19 +54,35 @@
         public void ClearReserves() => _cache.Remove(PlatformsCacheKey);
 
         /// <summary>
-        /// Метод - Запрашивает данные подключенных платформ (ручных и, при автопоиске, найденных) и кэширует ответившие
+        /// Метод - Запрашивает данные подключенных платформ (ручных и, при автопоиске, найденных) и кэширует ответившие.
+        /// Пустые и некорректные IP адреса пропускаются, повторяющиеся адреса опрашиваются один раз
         /// </summary>
         public void RefreshReserves() {
             var config = _configurationService.Get();
             var ips = config.AutoIpsEnabled ? config.ManualIps.Concat(config.AutoIps) : config.ManualIps;
             var platforms = new Dictionary<string, PlatformInfo>();
 
-            foreach (var ip in ips.Distinct()) {
-                var info = _communicationService.GetPlatformInfo(IPAddress.Parse(ip), true);
-                if (info != null) platforms[ip] = info;
+            foreach (var address in ParseIps(ips)) {
+                var info = _communicationService.GetPlatformInfo(address, true);
+                if (info != null) platforms[address.ToString()] = info;
             }
 
             _cache.Add(PlatformsCacheKey, platforms);
         }
+
+        /// <summary>
+        /// Метод - Разбирает IP адреса из конфигурации: обрезает пробелы, пропускает пустые и некорректные записи, убирает повторы
+        /// </summary>
+        /// <param name="ips">IP адреса из конфигурации</param>
+        /// <returns>Разобранные IP адреса без повторов в порядке первого появления</returns>
+        private static IEnumerable<IPAddress> ParseIps(IEnumerable<string> ips) {
+            var seen = new HashSet<string>();
+
+            foreach (var raw in ips) {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                if (!IPAddress.TryParse(raw.Trim(), out var address)) continue;
+                if (seen.Add(address.ToString())) yield return address;
+            }
+        }
     }
 }
